The ant walker in the paths domain handles the edges of the control-flow graph badly. Stepping past the last statement of an exit block that has statements throws "No unique successor to proceed to." instead of reporting the end. A walker started on an empty block fails with an index error when asked for its statement. A loop of empty blocks makes a step hang forever. An empty starting block is never recognised when the walk comes back to it. Fix all of these. Reading a statement or stepping once the end is reached should fail with a clear message.

The position is a block `b`, an index `stmtIndex` into its statements, a step count, and the `start` block. `CanTakeStep` is true while `stmtIndex < b.Statements.Count` or the block has successors. That means the end is meant to be a block with no successors and no statement left. `TakeStep` advances the index. Once the block is exhausted it picks the next block, either `optionalNextBB` or the single successor. It then skips forward over empty blocks that have successors and lands on index 0.

The first problem is the exit block. The skip keeps an empty exit block, and then `CanTakeStep` is false there. A non-empty exit block never gets that far. Take an exit block with two statements and the walker at index 1. `CanTakeStep` is true because 1 < 2, so the caller takes a step. `stmtIndex` becomes 2, no `optionalNextBB` is given, and `b.Successors.Count != 1` holds because the count is 0. So it throws "No unique successor to proceed to." The walk can only end cleanly when the graph happens to end in an empty block. The fix: when the block is exhausted, has no successors and no explicit target is given, the walker stays where it is with the index one past the last statement. Then `CanTakeStep` sees 2 < 2 false and 0 != 0 false, and reports the end, which is what callers read as reaching the end.

The second problem is where the walker starts. Both constructors put the walker on the given block at the given index and never check that a statement is there. If a procedure's entry block is empty and has one successor B, `CanTakeStep` is true because B exists, and `GetStatement` indexes an empty list and throws an out-of-range error. The same happens when a walker is built on a branch successor or a loop header that has no statements. Both constructors should move forward over empty blocks the same way a step does, so a new walker always stands on a statement or at the end. Only the empty-block case needs this. A non-empty block at index 0, or a clone in the middle of a block, stays where it is. In the B example, the walker is then on B at index 0 and `GetStatement` returns B's first statement.

Moving forward from a constructor raises a question about `start`. `BackToStart` compares `start` with `b`, and an empty start block is never stood on. A walker created from an empty loop header would therefore never see `BackToStart` as true, either at creation or when it comes round the loop and skips the header again. The same already happens today when a step skips over an empty starting block. I considered making the skip stop on the start block even when it is empty. That would leave `GetStatement` unusable there, which is the very failure being fixed. Instead I record, on every move between blocks, whether the start block was one of the empty blocks passed over. `BackToStart` then becomes that flag or the old equality. The flag is set at each jump, so it stays true while the walker works through the block it landed on, just as equality stays true for every statement of the start block. It clears at the next jump that does not pass the start.

`Clone` builds a new position through the first constructor. The position it passes never stands on an empty block other than the exit, where the skip stops at once, so that constructor does not move. It also does not recompute the flag, so `Clone` has to copy the flag by hand. Otherwise a clone taken just after passing an empty start would lose `BackToStart`, and that clone is what branches explore.

The third problem is the skip loop. It follows `nextBB.Successors[0]` while the block is empty and has successors, and nothing stops it. Picture empty block A whose only successor is empty block B, whose only successor is A. A step into A spins forever. I keep a set of the empty blocks passed over during one jump. When a block is met a second time, the jump throws with a message naming a cycle of empty blocks. That needs `System.Collections.Generic`. The set relies on the blocks' `Equals` and `GetHashCode`, which are probably reference identity or consistent with the `Equals` that `BackToStart` already uses, but that still has to be checked. The rule that an empty block in the chain must have exactly one successor stays, with the same message.

I fold the skip and the flag into the existing private `JumpToBB`. Then the constructors and `TakeStep` share a single routine instead of carrying copies of the loop. The outer `if (nextBB.Successors.Count != 0)` around the loop was redundant with the loop's own condition, so it goes. An empty exit block at the end of a chain is still the landing block, as before.

The end state needs clearer failures. `GetStatement` at the end should say the walk has reached the end instead of leaking an index exception. `TakeStep` should refuse once `CanTakeStep` is false. Without that check, a step at a non-empty exit block would quietly raise `stmtIndex` and `steps` again, which makes no sense. Today a step at an empty exit throws "No unique successor to proceed to.". With the change it throws an `InvalidOperationException` about the end. That is a change callers could notice, but callers that check `CanTakeStep` or their ended state first are not affected.

The `steps` counting stays as it is. The step that finishes the exit block's last statement still adds one. That fits the existing comment that every executed statement is counted, and the reported `Steps` of a finished ant rises by exactly the statements it ran.

One constructor change is visible to callers. Building a walker on an empty block whose successors number more than one now throws "No unique successor to proceed to." at construction, where before it built the walker and failed later at the first `GetStatement`. A walker at such a block can do nothing useful, so failing early seems right. A branch successor built by the liveness ants is probably never such a block, but a test should pin down the behaviour either way.

`CanTakeStep` keeps its expression and its comment, which are now true in every case. `GetStatement`'s comment described throwing after a jump to an empty exit. It has to say instead that the only position without a statement is the end, whether the exit block is empty or not. `BackToStart`'s summary gains a sentence about passing through an empty start.

Tests should cover several cases. A procedure whose exit block holds statements should be walked to the end without an exception, with `Steps` equal to the statements executed. An empty entry block in front of the real first block should work. An empty loop header used as the starting block should make `BackToStart` true on return. A clone taken just after that return should still report `BackToStart`. A cycle of empty blocks should produce the new exception instead of hanging, and `GetStatement` and `TakeStep` at the end should both raise the end-of-walk error.

Things I deliberately leave alone: the unused `p` field, the meaning of `optionalNextBB`, the meaning of `AtLoopHeader`, and the case where an explicit target is given while statements remain in the block. Those are separate questions from how the walker moves between blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELRETIX.Belrifen.ProgramDS;
 
@@ -12,6 +13,11 @@
         private int steps;
 
         private BasicBlock start;
+        /// <summary>
+        /// Set when the most recent move between blocks skipped over the starting block because it
+        /// had no statements, so that BackToStart still notices a return to an empty start.
+        /// </summary>
+        private bool passedStart;
 
         public int Steps { get { return steps; } }
         public bool CanTakeStep 
@@ -29,8 +35,10 @@
         {
             get
             {
-                // Only valid while stmtIndex is less than the statement count. After TakeStep has
-                // jumped to an empty exit block, this would throw.
+                // Empty blocks are never stopped on, except the exit, so the only position without
+                // a statement is the end of the walk, whether the exit block is empty or not.
+                if (stmtIndex >= b.Statements.Count)
+                    throw new InvalidOperationException("No statement at the current position: the walk has reached the end.");
                 return b.Statements[stmtIndex];
             }
         }
@@ -38,9 +46,10 @@
         public bool AtLoopHeader { get { return b.IsHeader; } }
         /// <summary>
         /// Compares against the block the walker started from, which is how a walk detects it has
-        /// come back round a loop.
+        /// come back round a loop. An empty starting block is never stopped on, so passing through
+        /// it on the way to the current block counts as well.
         /// </summary>
-        public bool BackToStart { get { return start.Equals(b); } }
+        public bool BackToStart { get { return passedStart || start.Equals(b); } }
 
         public BasicBlock StartingPosition { get { return start; } }
 
@@ -59,6 +68,8 @@
             this.stmtIndex = stmtIndex;
             this.steps = stepsAlreadyTaken;
             this.start = start;
+            // An empty block has no statement to stand on, so move forward to the first one.
+            if (bb.Statements.Count == 0) JumpToBB(bb);
         }
 
         /// <summary>
@@ -73,13 +84,17 @@
             this.stmtIndex = 0;
             this.steps = 0;
             this.start = startingBB;
+            // An empty entry block has no statement to stand on, so move forward to the first one.
+            if (startingBB.Statements.Count == 0) JumpToBB(startingBB);
         }
 
         public AntPosition Clone()
         {
-            // Copies position, step count and starting block. The result moves independently of
-            // this one.
-            return new AntPosition(b, stmtIndex, steps, start);
+            // Copies position, step count, starting block and whether the last move passed through
+            // an empty start. The result moves independently of this one.
+            AntPosition copy = new AntPosition(b, stmtIndex, steps, start);
+            copy.passedStart = passedStart;
+            return copy;
         }
 
         /// <summary>
@@ -88,6 +103,7 @@
         /// </summary>
         public void TakeStep(BasicBlock optionalNextBB = null)
         {
+            if (!CanTakeStep) throw new InvalidOperationException("Cannot take a step: the walk has reached the end.");
             stmtIndex++;
             steps++;
 
@@ -103,32 +119,42 @@
                 }
                 else
                 {
+                    // A block with no successors is the exit. The pointer stays past its last
+                    // statement, so that CanTakeStep reports the end whether or not it is empty.
+                    if (b.Successors.Count == 0) return;
                     // Without an explicit target, a block must have exactly one successor. Branch
                     // choice has to be made by the caller through optionalNextBB.
                     if (b.Successors.Count != 1) throw new Exception("No unique successor to proceed to.");
                     nextBB = b.Successors[0];
                 }
-                // Empty blocks are skipped so the pointer always lands on a statement. A block
-                // with no successors is the exit and is kept even if empty, so that CanTakeStep
-                // can report the end.
-                if (nextBB.Successors.Count != 0)
-                {
-                    while (nextBB.Statements.Count == 0 && nextBB.Successors.Count != 0)
-                    {
-                        // Empty intermediate blocks must also have a single successor. Any branch
-                        // inside them cannot be resolved here.
-                        if (nextBB.Successors.Count != 1) throw new Exception("No unique successor to proceed to.");
-                        nextBB = nextBB.Successors[0];
-                    }
-                }
                 JumpToBB(nextBB);
             }
         }
 
+        /// <summary>
+        /// Moves the pointer to the first statement reachable from bb. Empty blocks are skipped so
+        /// the pointer always lands on a statement. A block with no successors is the exit and is
+        /// kept even if empty, so that CanTakeStep can report the end. Also records whether the
+        /// starting block was one of the empty blocks passed over.
+        /// </summary>
         private void JumpToBB(BasicBlock bb)
         {
+            bool throughStart = false;
+            HashSet<BasicBlock> skipped = new HashSet<BasicBlock>();
+            while (bb.Statements.Count == 0 && bb.Successors.Count != 0)
+            {
+                // Empty intermediate blocks must also have a single successor. Any branch
+                // inside them cannot be resolved here.
+                if (bb.Successors.Count != 1) throw new Exception("No unique successor to proceed to.");
+                // Coming back to an empty block means the chain loops without ever reaching a
+                // statement, so following it further would never end.
+                if (!skipped.Add(bb)) throw new Exception("Cycle of empty blocks with no statement to stop at.");
+                if (start.Equals(bb)) throughStart = true;
+                bb = bb.Successors[0];
+            }
             this.b = bb;
             this.stmtIndex = 0;
+            this.passedStart = throughStart;
         }
     }
 }
